In the package tree, a software component prototype whose type is a composition lists that composition's nested prototypes. If the composition contains itself, directly or through another composition, the same content appears again at every level and the branch never ends, so anything that walks it to the bottom cannot finish. Once a composition is already the type of a prototype node further up the same branch, the repeated node should list only its ports. This must also hold for prototypes added while the tree is open. Ordinary compositions, including one type used by several siblings, must look as they do today.

The children of this node come from the cached TypeTref. GetChildren checks that it is not null, yields one SwComponentPrototypeTreeNode for each entry in Components when the type is an ICompositionSwComponentType, and then yields one PortPrototypeTreeNode for each port. Each nested prototype node applies the same rule to its own type. Nothing in that rule looks at where the node sits in the tree, and that is the cause of the trouble.

Take a composition A with two ports and one component a whose type is A again. A prototype node for a yields three children today: another node for a, then the two ports. The inner node for a has the same type and yields the same three, and so does the next one down. There is no level at which the present condition turns false, because it only asks whether the type is a composition, and the answer is the same each time.

A finished model should probably not contain such a loop, but a tree in an editor shows the model while it is being worked on, and a type reference can point at the wrong composition for a while. GetChildren is an iterator, so a user who opens one level at a time may only see a puzzling repetition. Anything that descends until there are no more children is worse off, because on this branch it never gets there.

What I need is the path from a node to its root, at least the part made of prototype nodes. The constructor receives the owner as a TreeNode, and both places here that create nested nodes pass this. So the constructor can keep the owner when it is itself a SwComponentPrototypeTreeNode and keep null otherwise. That gives a chain of enclosing prototype nodes without relying on whatever the base class offers for reaching a parent.

With the chain in place the test is small. If the node's type is a composition, I walk up the enclosing nodes and compare each one's TypeTref with mine. A match means the composition's content is already open above, so the nested prototypes are left out. I compare with object.Equals, which accepts the same instance and also respects an Equals override if the entity types have one, and it copes with an ancestor whose type is null.

I considered a fixed depth limit and rejected it. Any number would either cut a deep but perfectly valid hierarchy or still show a loop many times over. Comparing the prototype entities instead of their types is also less direct: what repeats the content is the composition, and two different prototypes of the same composition on one path are already a loop. The type is the right thing to compare.

The repeated node still lists its ports. Port nodes come from the type and do not lead back into Components here, so they cannot continue the loop, and they are useful information about the prototype. For the example, the first node for a has no enclosing prototype node, so it yields three children as before. The second node for a finds A above it and yields just the two ports, and the branch ends there.

An indirect loop works the same way. Suppose a prototype r has type A, A contains b of type B, and B contains a of type A. Under r comes b, whose type B is not found above it, so it opens normally. Under b comes a, whose walk passes b with type B and then reaches r with type A, which matches. Today a would list b again and the pair would alternate forever; with the check, a shows only the ports of A.

It matters that only ancestors count. A composition with two components that both have type B produces two sibling nodes. Neither is in the other's chain, so both open fully, exactly as they do today. A tree-wide record of types already shown would get this wrong and hide the content of the second sibling, which is why I avoid any shared set of visited compositions.

The composition type's own node also creates these prototype nodes and passes itself as owner. Such a node gets a null link, so a directly recursive composition shows its prototype once with full content below the type node before the repeat is recognised. I accept that one extra level. It is finite, and removing it would mean depending on what that other node class exposes, which would have to be checked first.

GetChildren is not the only way in. AddChildElement adds a node for a prototype that arrives at run time, and without the same condition a component added to A would appear beneath the repeated node even though its siblings are left out there. So the prototype branch asks the same question before adding. The port branch stays unconditional, and an entity of any other kind is still ignored. How the base class handles removal of an element that has no node here still has to be checked, though probably it simply finds nothing to remove.

I do not store the answer of the walk, because types can change while the tree is open. The walk reads the current TypeTref of every enclosing node each time it is asked. If a prototype is retyped so that it closes a loop, the next reading of its children takes this into account; if an ancestor is retyped, its subtree is probably rebuilt and the nodes below start from the new path. The cost is one comparison per enclosing prototype, which is negligible beside creating the nodes.

Two smaller points follow from the new link. Dispose already clears TypeTref after the base disposal so that the node no longer holds the type, and the link to the enclosing node should be cleared at the same spot for the same reason. I also split the body of GetChildren into one part for nested prototypes and one for ports, since only the first can now be suppressed. The null check on TypeTref stays in front of both, and the order of components before ports is kept.

Tests should pin down the direct loop with its exact child counts, three on the first prototype node and two on the repeated one, and the indirect loop through a second composition. Another case should have two siblings of one composition type and confirm that both list their components. A last one should add a component to A while the tree is open and check that it appears under the first node for a but not under the repeated one, while an added port appears under both.

@@ -1,6 +1,9 @@
 /*
  * Shows a software component prototype as a tree node whose children come from the type it
  * references: the nested prototypes when that type is a composition, followed by the type's ports.
+ * A composition that is already the type of an enclosing prototype node is not opened a second time:
+ * the repeated node lists its ports only, so a composition that contains itself, directly or through
+ * other compositions, gives a branch that ends.
  * The resolved type is cached in TypeTref when the node is built and re-read whenever the entity
  * reports a TypeTref change. The context menu gains Find > Diagrams, Open Component Diagram, Type
  * Properties and a locate entry for the type. The type-related entries are disabled when the
@@ -27,16 +30,28 @@
     internal sealed partial class SwComponentPrototypeTreeNode : ReferrableTreeNode<ISwComponentPrototype>, ICopyPasteContextTreeNode, ICanBeBatchDeleted<ISwComponentPrototype>
     {
         /// <summary>
-        /// Cached resolved type of the prototype, or null when the reference has no value;
-        /// GetChildren reads this cache rather than the entity.
-        /// </summary>
-        private ITypeTref TypeTref
+        /// The prototype node this node is nested in, or null when the owner is another kind of node,
+        /// such as the node of a composition type. Following it upwards visits every enclosing
+        /// prototype node of the branch.
+        /// </summary>
+        private SwComponentPrototypeTreeNode EnclosingPrototypeNode
         {
             get;
             set;
         }
 
         /// <summary>
+        /// Cached resolved type of the prototype, or null when the reference has no value;
+        /// GetChildren reads this cache rather than the entity, and nested prototype nodes read it
+        /// to recognise a composition that is already open above them.
+        /// </summary>
+        private ITypeTref TypeTref
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// The copy menu is offered for every prototype node, while HasPasteMenu has neither setter
         /// nor initializer and so stays false.
         /// </summary>
@@ -68,6 +83,8 @@
         public SwComponentPrototypeTreeNode(TreeNode owner, ISwComponentPrototype entity)
             : base(owner, entity)
         {
+            // Only prototype nodes are linked; any other owner ends the chain with null.
+            EnclosingPrototypeNode = owner as SwComponentPrototypeTreeNode;
             // Reads entity.TypeTref.Value without a null check, so the constructor expects
             // TypeTref itself to be non-null.
             TypeTref = entity.TypeTref.Value;
@@ -76,8 +93,10 @@
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
-            // Cleared after the base disposal so the node no longer holds the type.
+            // Cleared after the base disposal so the node no longer holds the type or the
+            // prototype node it was nested in.
             TypeTref = null;
+            EnclosingPrototypeNode = null;
         }
 
         public override void ConnectEvents()
@@ -114,6 +133,35 @@
             {
                 base.EntityPropertyChanged(sender, e);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the composition referenced by this prototype is already the type of an
+        /// enclosing prototype node. Only ancestors count, so two sibling prototypes of the same
+        /// composition are both opened.
+        /// </summary>
+        private bool RepeatsEnclosingComposition()
+        {
+            // Only compositions have nested prototypes, so no other type can continue a loop.
+            if (!(TypeTref is ICompositionSwComponentType))
+            {
+                return false;
+            }
+
+            // The result is not stored, because the type of this node and of every enclosing node
+            // can change while the tree is open.
+            SwComponentPrototypeTreeNode enclosingNode = EnclosingPrototypeNode;
+            while (enclosingNode != null)
+            {
+                if (object.Equals(enclosingNode.TypeTref, TypeTref))
+                {
+                    return true;
+                }
+
+                enclosingNode = enclosingNode.EnclosingPrototypeNode;
+            }
+
+            return false;
         }
 
         private void RefreshTypeTref()
@@ -131,10 +179,14 @@
         protected override void AddChildElement(object entity)
         {
             // Prototypes and ports added at run time get their matching node types; any other kind
-            // of entity is ignored.
+            // of entity is ignored. A prototype is also left out when GetChildren would not list
+            // it, because the composition is already open further up.
             if (entity is ISwComponentPrototype componentPrototype)
             {
-                base.Children.Add(new SwComponentPrototypeTreeNode(this, componentPrototype));
+                if (!RepeatsEnclosingComposition())
+                {
+                    base.Children.Add(new SwComponentPrototypeTreeNode(this, componentPrototype));
+                }
             }
             else if (entity is IPortPrototype port)
             {
@@ -146,21 +198,45 @@
         {
             // Without a resolved type the node has no children. For a composition with 2
             // components and 3 ports, this yields 5 nodes, with the components first; a
-            // non-composition type yields only its ports.
+            // non-composition type, or a composition already open above, yields only its ports.
             if (TypeTref != null)
             {
-                if (TypeTref is ICompositionSwComponentType composition)
-                {
-                    foreach (ISwComponentPrototype component in composition.Components)
-                    {
-                        yield return new SwComponentPrototypeTreeNode(this, component);
-                    }
-                }
-
-                foreach (IPortPrototype port in TypeTref.Ports)
-                {
-                    yield return new PortPrototypeTreeNode(this, port);
-                }
+                foreach (ITreeNode componentNode in GetNestedPrototypeNodes())
+                {
+                    yield return componentNode;
+                }
+
+                foreach (ITreeNode portNode in GetPortNodes())
+                {
+                    yield return portNode;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the nodes of the nested prototypes. Yields nothing when the type is no
+        /// composition or when an enclosing prototype node already shows its components.
+        /// </summary>
+        private IEnumerable<ITreeNode> GetNestedPrototypeNodes()
+        {
+            if (TypeTref is ICompositionSwComponentType composition && !RepeatsEnclosingComposition())
+            {
+                foreach (ISwComponentPrototype component in composition.Components)
+                {
+                    yield return new SwComponentPrototypeTreeNode(this, component);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the nodes of the type's ports, which are listed for a repeated composition too.
+        /// Expects a resolved type; GetChildren checks that before it calls this method.
+        /// </summary>
+        private IEnumerable<ITreeNode> GetPortNodes()
+        {
+            foreach (IPortPrototype port in TypeTref.Ports)
+            {
+                yield return new PortPrototypeTreeNode(this, port);
             }
         }
 
